The magnifier shows a strip of enlarged tape numbers, but they all look the same, so nothing tells the player which one the end piece is actually at. At 12.3 the strip lists 13, 12, 11, 10 and 9 with equal weight. We want an option, set per magnifier, to make the number at the reading stand out by colour and size. It should offer either a single emphasised number or a smooth hand-over between neighbours as the tape slides. Magnifiers that don't opt in must look exactly as they do today.

The strip exists to help someone read a value, yet it treats every number alike. The summary on SetValue says labels count down from the rounded-up reading while above the reading minus 4, so 12.3 gives 13, 12, 11, 10 and 9. On reuse a label gets one thing written to it, its text. Nothing in that branch relates a number to the measurement beyond choosing which digits to print, so the player has to work out from the tape's position which number counts.

The information needed is already at hand. Inside the loop I have both the label's integer i and the measurement, so the distance between them is a subtraction. What is missing is a rule that turns that distance into emphasis, and something that applies the emphasis to the label. I keep those two apart: GetHighlight returns a share from 0 to 1, and ApplyHighlight turns the share into colour and scale.

I want two styles because they suit different tastes. Nearest puts all the emphasis on one number, which is the clearest answer to "what does it say". Blend splits it between the two numbers around the reading, which suits a strip that slides continuously and avoids a sudden switch halfway. An enum, HighlightMode, expresses this better than a pair of booleans that could contradict each other, and it gives a natural None for magnifiers that want no change.

None is the first value and the default for the field, so an existing magnifier keeps its present look until someone picks a mode in the inspector. The tests create the component with AddComponent on a fresh GameObject and pass nothing in, so that line still compiles and gets a component with the option off. The colour and the scale factor have defaults too, but they only matter once a mode is chosen.

Take 12.3 as an example. Today the reused labels for 13 and 12 differ only in their text and position. With Nearest, the floor of 12.8 is 12, so label 12 gets a share of 1 and every other label gets 0. With the default factor of 1.25, label 12 is drawn in the highlight colour at 1.25 times the prototype's scale. With Blend, label 12 is 0.3 away and gets 0.7, label 13 is 0.7 away and gets 0.3, and label 11 is 1.3 away, which clamps to 0. Label 12 then has a scale factor of 1.175 and label 13 one of 1.075.

The halfway case needs a deliberate choice. At 12.5 both 12 and 13 are half a unit away, so a plain distance test of "at most 0.5" would light both. Mathf.RoundToInt sends halves to the even number, so 12.5 would pick 12 while 13.5 would pick 14, which looks arbitrary on a tape. Taking the floor of the measurement plus 0.5 always picks the higher number, and exactly one label stands out at any reading. Blend needs no tie rule, since both neighbours simply get 0.5.

Labels are reused for different numbers, so emphasis must be withdrawn as well as granted. When the reading moves from 12.3 to 12.7, Nearest moves from the second label to the first, and the second has to go back to plain. That is why ApplyHighlight runs for every label the loop visits, with a share of 0 meaning the prototype's own colour and scale. It always starts from numberPrototype rather than from the label's current look, so the scale cannot build up frame after frame. It also means that switching the mode back to None restores the plain strip without a separate reset.

Crossing a whole number is where a sliding strip could flicker. At exactly 12 the first label reads 12 and has the full share in Blend. Just above, at 12.01, the first label becomes 13 with 0.01 and the second becomes 12 with 0.99. The emphasis stays with the number 12 even though a different label object now carries it. A whole reading also needs only four numbers, so a fifth label created earlier is not visited on that frame. Its slot is always at least three units from the reading, so it never holds any emphasis that could be left behind.

I considered tweening the emphasis with PrimeTween, but a tween would run on its own clock while the tape follows the reading, and the two would drift apart. Deriving the share directly from the measurement keeps the look in step with the strip. The SetValue summary says only the text changes on reuse, which stops being true, so it has to mention colour and scale, and the header comment should mention the highlight.

A test should pin down that with None every label keeps the prototype's colour and scale, that Nearest at 12.5 emphasises 13 alone, and that Blend at 12.3 gives the scales above. It should also move the reading from 12.3 to 12.7 and check that the label that loses the emphasis returns to plain. The enlargement happens around each label's pivot, so a prototype with an off-centre pivot would probably appear to shift slightly; that is worth checking in the scene when a mode is turned on.

@@ -1,8 +1,9 @@
 /*
  * Shows an enlarged strip of tape numbers around the end piece's current reading. The strip pops
  * in while the tape is on the body and the camera is zoomed, and shrinks away otherwise. Every
- * LateUpdate rewrites the number labels, slides the tape image by the fractional part of the
- * reading, and eases the magnifier toward the end piece's height.
+ * LateUpdate rewrites the number labels, highlights the ones at the reading if a highlight mode is
+ * set, slides the tape image by the fractional part of the reading, and eases the magnifier toward
+ * the end piece's height.
  */
 using System.Collections.Generic;
 using Framework;
@@ -13,12 +14,29 @@
 
 public class MeasuringMagnifier : MonoBehaviour
 {
+    /// <summary>
+    /// How the labels at the current reading stand out from the others.
+    /// </summary>
+    public enum HighlightMode
+    {
+        /// <summary>All labels look like the prototype.</summary>
+        None,
+        /// <summary>Only the label closest to the reading stands out.</summary>
+        Nearest,
+        /// <summary>The labels on both sides of the reading stand out by how close they are.</summary>
+        Blend
+    }
+
     [SerializeField] float textVerticalOffset = 0.1f;
     [SerializeField] TextMeshProUGUI numberPrototype;
     [SerializeField] Image tapeImage;
     [SerializeField] MeasuringTape targetEndPiece;
     [SerializeField] MeasurerCameraControl cameraControl;
     [SerializeField] PersonMeasurer personMeasurer;
+    [SerializeField] HighlightMode highlightMode = HighlightMode.None;
+    [SerializeField] Color highlightColor = Color.red;
+    // Multiplies the prototype's scale on a fully highlighted label.
+    [SerializeField] float highlightScale = 1.25f;
     private List<TextMeshProUGUI> _numbers = new List<TextMeshProUGUI>();
 
     /// <summary>
@@ -84,7 +102,8 @@
     /// <summary>
     /// Labels count down from the rounded-up reading while above reading minus 4. Example: 12.3
     /// gives labels 13, 12, 11, 10 and 9. Labels are created the first time they are needed and
-    /// reused afterwards, with only their text changing.
+    /// reused afterwards, with only their text, colour and scale changing. Colour and scale follow
+    /// the highlight mode.
     /// </summary>
     private void SetValue(float measurement)
     {
@@ -103,6 +122,8 @@
             {
                 _numbers[Mathf.Abs(roundedMeasurement - i)].text = $"{i}";
             }
+
+            ApplyHighlight(_numbers[roundedMeasurement - i], GetHighlight(i, measurement));
         }
 
         // The offset moves from 68 at a whole reading toward 113 as the fraction grows. Example:
@@ -110,6 +131,34 @@
         tapeImage.rectTransform.anchoredPosition = tapeImage.rectTransform.anchoredPosition.WithX(Mathf.Lerp(68f, 113f, roundedMeasurement - measurement));
     }
     
+    /// <summary>
+    /// Share of the highlight a label gets, from 0 (plain) to 1 (full). Example: at 12.3, Nearest
+    /// gives label 12 all of it, while Blend gives 0.7 to label 12 and 0.3 to label 13.
+    /// </summary>
+    private float GetHighlight(int label, float measurement)
+    {
+        switch (highlightMode)
+        {
+            case HighlightMode.Nearest:
+                // Halves go to the higher label, so exactly one label stands out at any reading.
+                return label == Mathf.FloorToInt(measurement + 0.5f) ? 1f : 0f;
+            case HighlightMode.Blend:
+                return Mathf.Clamp01(1f - Mathf.Abs(label - measurement));
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Blends a label from the prototype's look to the highlighted one. A highlight of 0 restores
+    /// the prototype's colour and scale, since labels are reused for different numbers.
+    /// </summary>
+    private void ApplyHighlight(TextMeshProUGUI number, float highlight)
+    {
+        number.color = Color.Lerp(numberPrototype.color, highlightColor, highlight);
+        number.transform.localScale = numberPrototype.transform.localScale * Mathf.Lerp(1f, highlightScale, highlight);
+    }
+
     private void OnDisable()
     {
         // Hides at once so the magnifier starts at zero scale when enabled again.
